When someone types in a summary row and then taps the microphone, attach, remove or attachment name in that row, the tap is handled before the text-changed handler hears of the typing. The handler should hear first, and once per edit, so the summary is not left out of date.

The row keeps a changed flag while the user types and calls _textChanged only from FocusChange, when HasFocus is false and the flag is set. That assumes the box loses focus before anything else in the row happens. On Android a tap on a button or a plain text view normally leaves focus in the EditText while the device is in touch mode. So _micClick, _attachClick, _deleteClick and _attachmentClick can all run while the flag is still true and the list has not been told.

Take row (1, 2), where the user types "ok" and taps attach. Under the present lines _attachClick(1, 2) runs alone, and _textChanged(1, 2) waits for some later blur. Under the new lines _textChanged(1, 2) runs first, then _attachClick(1, 2), and the later blur calls nothing because the flag is already false. With no typing, a tap gives only its own call, as it does today.

I could call ClearFocus on the box from each tap, but that also moves focus, which may land on another field, and it disturbs the keyboard. Reporting straight from the tap leaves focus alone. I put the check, the reset and the call in one delegate shared by blur and taps, so the two paths cannot both report one edit. I reset the flag before invoking, in case the handler itself makes the box lose focus. The extra Click subscription goes ahead of the existing ones, since handlers run in the order they are added.

Taps on the row as a whole arrive through ChildClick, outside this row's closures, and I leave them as they are. What _textChanged does is up to the fragment that holds the adapter; it probably refreshes the list, and it still has to be checked that doing so just before a tap handler is harmless there. A test should pin the order of the two calls for each of the four controls, a single report for a tap followed by a blur, and no report without typing.

@@ -4,7 +4,8 @@
  * category's summarydammyElements over its Datafields when that list has entries, so the child
  * count and the row views read the same list. Each edit is written into the field inside
  * RealmManager.Update as it is typed. The text-changed handler is called only once the box loses
- * focus after an edit. Taps on a whole row arrive through the list's ChildClick event, subscribed
+ * focus after an edit or, if that comes sooner, one of the row's own controls is tapped.
+ * Taps on a whole row arrive through the list's ChildClick event, subscribed
  * in the constructor, and go to both the item-click and selected-item handlers.
  */
 using System;
@@ -169,8 +170,18 @@
             delete.Visibility = attachment != null && !field.ReadOnly ? ViewStates.Visible : ViewStates.Gone;
             mic.Visibility = comment.Enabled ? ViewStates.Visible : ViewStates.Gone;
 
-            // Kept as typed (as the summary widget keeps it); the list is told when the field loses focus.
+            // Kept as typed (as the summary widget keeps it); the list is told when the field loses focus
+            // or a control of the row is tapped, whichever comes first.
             bool changed = false;
+            // changed is reset before notifying, so each edit is reported only once.
+            Action reportTyped = () =>
+            {
+                if (changed)
+                {
+                    changed = false;
+                    _textChanged?.Invoke(groupPosition, childPosition);
+                }
+            };
             // Returns early when the box already equals the stored value, so changed is set and
             // Realm is written only for a real difference.
             comment.TextChanged += (sender, e) =>
@@ -199,14 +210,17 @@
             };
             comment.FocusChange += (sender, e) =>
             {
-                // changed is reset after notifying, so a later blur without new typing does not
-                // call the handler again.
-                if (!e.HasFocus && changed)
-                {
-                    changed = false;
-                    _textChanged?.Invoke(groupPosition, childPosition);
+                if (!e.HasFocus)
+                {
+                    reportTyped();
                 }
             };
+            // A tap on these can leave the focus in the box, so typed text is reported here, ahead of
+            // the handlers added below.
+            foreach (var control in new View[] { mic, attach, delete, attachmentName })
+            {
+                control.Click += (sender, e) => reportTyped();
+            }
             mic.Click += (sender, e) => _micClick?.Invoke(groupPosition, childPosition);
             attach.Click += (sender, e) => _attachClick?.Invoke(groupPosition, childPosition);
             delete.Click += (sender, e) => _deleteClick?.Invoke(groupPosition, childPosition);
